Building the return leg of a stock transfer is tedious and easy to get wrong. A caller has to copy every field of each line item by hand, then swap the storage location pair and both the _IN and _OUT bin pairs, and one missed swap sends stock to the wrong place. A whole request has to be rebuilt the same way, item by item.

I want a way to get the reverse of a single item, or of a whole request, with source and target exchanged and everything else kept. The original request must not change, and nothing the request serializes should change.

Today `InventoryMoveRequestItem` is a flat bag of string properties plus one `Additional` reference, and `InventoryMoveRequest` only pairs a `ControlInfo` with a list of items. Nothing helps a caller build a move that undoes an earlier one. The summary on the _IN and _OUT properties says outright that they are separate and that setting one pair does not fill the other. So a caller writing a reversal has to assign all 22 string fields and `ADDITIONAL`, putting `_umlgo` into `LGORT`, `_lgort` into `UMLGO`, and crossing `LGTYP_IN`/`LGTYP_OUT` and `NLPLA_IN`/`NLPLA_OUT`. Nothing in the type catches a field left out or a pair left unswapped, because every value is a plain string.

The need comes from this file's own job: it describes a move from one place to another, and the only fields that say "from" and "to" are these three pairs. I take `LGORT` and `UMLGO` to be the outgoing and receiving side of the same move. The naming and the matching _IN/_OUT pairs suggest so, but I am inferring it, so I document the method only by which properties swap, not by what they mean.

I plan an item method `Reverse()` that returns a new item built with an object initializer from the backing fields. `LGORT` gets `_umlgo`, `UMLGO` gets `_lgort`, `LGTYP_IN` gets `_lgtyp_out`, `NLPLA_IN` gets `_nlpla_out`, and the reverse for the _OUT pair. Every other field is copied as it is. A request-level `Reverse()` then builds a new `InventoryMoveRequest` whose `ITEM` holds the reversed items in the same order. I considered swapping in place with a void method. The comment saying nothing links an item back to its request hints that items are often built and reused loosely, though, and mutating them would silently change a request a caller may still hold or resend. Returning new objects leaves the original untouched.

I also thought about letting the method take a new `BWART` or `YWLX`, since a return move may need a different movement or business type. I don't know which values the receiving system expects for a reversal, and the file never interprets any field. So these stay copied, and the doc comment says the caller sets them afterwards if needed. The same goes for `PDADH` and `PDAHH`: they are copied as they are and nothing is renumbered.

`ADDITIONAL` and `ControlInfo` are types defined elsewhere, and I will not invent copy logic for them. The reversed item refers to the same `Additional` object, and the reversed request shares the same `ControlInfo`. Both doc comments say so, so a caller who needs a separate header knows to assign a new one. For the list, a null `ITEM` gives a null `ITEM` on the reversal rather than an empty list, because reflection serializers may emit null and [] differently and the reversal should look like its source. A null entry inside the list stays null in the same position instead of throwing. The list is created with the source count as capacity.

Serialized output does not change. The comment on `ITEM` notes that reflection-based serializers read the public names, and I add only methods, no properties, so existing requests emit exactly what they emit now. Existing callers keep working because no name, default or setter changes.

Other comments need small touches so they stay true. The header comment gets a sentence saying the request and its items can be reversed, and that this still checks no field. The item class summary about nothing being parsed or formatted gains a note that `Reverse` moves values as they are without reading them. The _IN/_OUT summary stays true, but I add that `Reverse` is the one place where values cross between the pairs.

Here is an example. Take an item with `LGORT` "1000", `UMLGO` "2000", `LGTYP_IN` "A01", `NLPLA_IN` "01-02", `LGTYP_OUT` "B02", `NLPLA_OUT` null and `MATNR` "M1". Today there is no way to get its reverse except assigning fields by hand. With the change, `Reverse()` returns an item with `LGORT` "2000", `UMLGO` "1000", `LGTYP_IN` "B02", `NLPLA_IN` null, `LGTYP_OUT` "A01", `NLPLA_OUT` "01-02" and `MATNR` still "M1", and the original keeps its values. A request whose `ITEM` is null reverses to a new request with null `ITEM` and the same `ControlInfo` instance.

Tests should pin down a few things. Each of the three pairs swaps and no other string field changes. Applying `Reverse` twice gives an item equal field by field to the original. The source item and request are not mutated. `ADDITIONAL` and `ControlInfo` are the same references. Item order is kept, and a null `ITEM` or a null entry in it passes through as null. A serialization round trip of an untouched request should also produce the same output as before.

@@ -2,7 +2,8 @@
  * Shapes a request from a ControlInfo header and a list of line items, each a flat set of string
  * fields with one nested Additional object. The header and the items are separate objects, and
  * nothing here links an item back to its request or checks its fields. Filling them in correctly
- * is left to the code that builds the request.
+ * is left to the code that builds the request. A request or an item can be turned into its
+ * reverse move, with source and target fields exchanged, but that still checks no field.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,32 @@
         /// read the public names, so renaming a property changes what they emit.
         /// </summary>
         public List<InventoryMoveRequestItem> ITEM { get => _item; set => _item = value; }
+
+        /// <summary>
+        /// Returns a new request whose items are the reverse of this request's items, in the same
+        /// order. The new request shares this request's ControlInfo object; assign another one if
+        /// the reversal needs its own header. A null ITEM list stays null and a null entry stays
+        /// null. This request is left unchanged.
+        /// </summary>
+        public InventoryMoveRequest Reverse()
+        {
+            List<InventoryMoveRequestItem> items = null;
+            if (_item != null)
+            {
+                items = new List<InventoryMoveRequestItem>(_item.Count);
+                foreach (InventoryMoveRequestItem item in _item)
+                {
+                    items.Add(item == null ? null : item.Reverse());
+                }
+            }
+            return new InventoryMoveRequest { ControlInfo = _controlInfo, ITEM = items };
+        }
     }
 
     /// <summary>
     /// Every field except ADDITIONAL is a string, so no value in an item is parsed, range-checked
-    /// or formatted here.
+    /// or formatted here. Reverse moves values between fields as they are, without reading
+    /// them.
     /// </summary>
     public class InventoryMoveRequestItem
     {
@@ -69,7 +91,7 @@
         public string OFMEA { get => _ofmea; set => _ofmea = value; }
         /// <summary>
         /// The _IN and _OUT pairs are separate properties; setting one pair does not fill the
-        /// other.
+        /// other. Reverse is the one place where values cross between the pairs.
         /// </summary>
         public string LGTYP_IN { get => _lgtyp_in; set => _lgtyp_in = value; }
         public string NLPLA_IN { get => _nlpla_in; set => _nlpla_in = value; }
@@ -78,5 +100,41 @@
         public string SOBKZ { get => _sobkz; set => _sobkz = value; }
         public string KUNNR { get => _kunnr; set => _kunnr = value; }
         public Additional ADDITIONAL { get => _additional; set => _additional = value; }
+
+        /// <summary>
+        /// Returns a new item for the opposite move: LGORT and UMLGO change places, as do
+        /// LGTYP_IN with LGTYP_OUT and NLPLA_IN with NLPLA_OUT. Every other field keeps its value,
+        /// including BWART and YWLX, which the caller sets afterwards if the reversal needs other
+        /// values. ADDITIONAL refers to the same object. This item is left unchanged.
+        /// </summary>
+        public InventoryMoveRequestItem Reverse()
+        {
+            return new InventoryMoveRequestItem
+            {
+                PDAUSER = _pdaUser,
+                YWLX = _ywlx,
+                WERKS = _werks,
+                PDADH = _pdadh,
+                PDAHH = _pdahh,
+                BWART = _bwart,
+                BUDAT = _budat,
+                MATNR = _matnr,
+                ZZCOMMONNAME = _zzcommonname,
+                ZZDRUGSPEC = _zzdrugspec,
+                CHARG = _charg,
+                LGORT = _umlgo,
+                UMLGO = _lgort,
+                GRUND = _grund,
+                MEINS = _meins,
+                OFMEA = _ofmea,
+                LGTYP_IN = _lgtyp_out,
+                NLPLA_IN = _nlpla_out,
+                LGTYP_OUT = _lgtyp_in,
+                NLPLA_OUT = _nlpla_in,
+                SOBKZ = _sobkz,
+                KUNNR = _kunnr,
+                ADDITIONAL = _additional
+            };
+        }
     }
 }
